The calculator tests leave gaps in what they claim to cover. DoMath is described as deriving whatever is missing and reporting a state per input. However, a contradiction between s, x and v is only tried with a v that is too large, swapped limits are checked by message but not by state, and the case with no input skips the states of x and v. Please cover the known case with s or x left out, with all three given, and with only v and the limits, and check the states in the rejected cases, so that a wrong derivation or flag cannot slip through.

The opening comment gives the calculator a clear contract: DoMath takes s, x, v, the upper limit and the lower limit, NaN marks an unknown, what is missing is derived, and each result carries messages and a state flag per input. The rejection test holds only part of that. Its contradiction passes s 10, x 100 and v 20, the swapped limits are judged by their message alone, and the all-unknown case looks at three of five flags.

The last gap is the plainest. The comment there says every state stays false, but the assertion combines only OGWState, UGWState and SState. If the calculator returned XState true for five NaN inputs, the present expression would still be false and the test would pass. With XState and VState included, the same result makes the expression true and the test fails, so the assertion finally says what the comment says.

The swapped limits are similar. The present line calls DoMath with 80 as the upper and 125 as the lower limit and reads GetMessages straight off the result, so the flags are never looked at. A calculator that reported the contradiction yet left both limits marked as good would go unnoticed. I keep the result in a local, leave the exact message check as it is, and require OGWState and UGWState to be false. That mirrors how the contradiction between s, x and v is already treated, where all three flags must be false.

For that contradiction the sign matters. s 10 and x 100 imply 10 %, and the only conflicting v tried is 20, which lies above it. A comparison that merely asked whether v exceeds the implied value would reject 20 and accept 5. Adding v 5 with the same expected message and flags closes that side. I also want the conflict reported when usable limits are present, because 125 and 80 give the calculator something else to work on. There I only require the message to be among those returned, since further messages about the limits may be legitimate.

The larger addition concerns derivation. s 10, x 100 and v 10 % belong together, so leaving out s or x loses no information. From s 10 and v 10 the mean must come out as 100, and from x 100 and v 10 the deviation must come out as 10. With limits 125 and 80, Cp is ln(125/80), about 0.4463, divided by 6 sqrt(ln 1.01), about 0.5985, which is 0.7457 and prints as 0.75. A theory suits this better than copied bodies, because the rows differ only in which value is NaN. A third row gives all three consistent values, which guards against a contradiction check so strict that it rejects agreeing input.

In that theory I search the messages by content and do not fix their count or order. What the calculator says about a derived quantity probably depends on which quantity it derived, and the purpose is the shared outcome. The five flags are compared as a tuple instead of being joined with a logical and, so a failure shows which flag is off.

Cp does not depend on the mean, so v and the limits are enough on their own. The swapped-limits call already passes exactly that combination, v 10 with s and x unknown, but in the rejected order. The counterpart with 125 above 80 should yield the same 0.75. I check only that message and make no claim about the flags of s and x, because nothing in the input determines either of them.

These expectations follow from the stated contract and the arithmetic, but they still have to be run against the calculator. The flags for swapped limits and for a derived s or x are where I would look first. If one disagrees, that is probably a question for the calculator and no reason to weaken the assertion. The checks already there all stay at least as strict, and the opening comment gains a sentence stating the two rules the new cases rest on.

@@ -4,7 +4,8 @@
  * works on statistics built from the application's blocks and takes the lower limit before the
  * upper one. DoMath takes s, x, v, the upper limit and the lower limit, with NaN marking an
  * unknown value. DoMath derives what is missing, and each result reports its messages and a state
- * flag per input.
+ * flag per input. Any two of s, x and v fix the third, so the outcome must not depend on which one
+ * is left out, and inputs that contradict each other are flagged false.
  */
 using System.Linq;
 using Pelnenix.VelneVel.DataModel.Impl;
@@ -47,6 +48,32 @@
         }
 
         [Fact]
+        public void CalculatorNeedsOnlyVAndLimitsForCp()
+        {
+            // Cp does not depend on the mean, so s and x can stay unknown: v = 10 % and the limits
+            // give the 0.7457 of the known case.
+            var messages = PelnenixProcessStatistics.DoMath(double.NaN, double.NaN, 10, 125, 80).GetMessages();
+            Assert.Contains(messages, m => m.Contains("Fertigungstoleranz: 0.75"));
+        }
+
+        // s = 10, x = 100 and v = 10 % belong together, so leaving out s or x, or giving all three,
+        // describes the known case again.
+        [Theory]
+        [InlineData(double.NaN, 100.0, 10.0)]
+        [InlineData(10.0, double.NaN, 10.0)]
+        [InlineData(10.0, 100.0, 10.0)]
+        public void CalculatorReachesKnownCaseFromOtherInputs(double s, double x, double v)
+        {
+            var result = PelnenixProcessStatistics.DoMath(s, x, v, 125, 80);
+            var messages = result.GetMessages();
+            Assert.Contains(messages, m => m.Contains("Fertigungstoleranz: 0.75"));
+            Assert.Contains(messages, m => m.Contains("Mittelwert : 100, Std-Abw: 5.6"));
+            // Compared as a tuple, so that a failure shows which state is wrong.
+            Assert.Equal((true, true, true, true, true),
+                (result.SState, result.XState, result.VState, result.OGWState, result.UGWState));
+        }
+
+        [Fact]
         public void CalculatorRejectsInconsistentInput()
         {
             // s 10 and x 100 imply v = 10 %, which contradicts the v of 20 given, so all three
@@ -55,16 +82,28 @@
             Assert.Equal(new[] { "s, v und x widersprechen sich." }, contradiction.GetMessages());
             Assert.False(contradiction.SState || contradiction.XState || contradiction.VState);
 
+            // A v below the implied 10 % is just as wrong as one above it.
+            var tooSmall = PelnenixProcessStatistics.DoMath(10, 100, 5, double.NaN, double.NaN);
+            Assert.Equal(new[] { "s, v und x widersprechen sich." }, tooSmall.GetMessages());
+            Assert.False(tooSmall.SState || tooSmall.XState || tooSmall.VState);
+
+            // Usable limits must not hide the contradiction.
+            var withLimits = PelnenixProcessStatistics.DoMath(10, 100, 20, 125, 80);
+            Assert.Contains("s, v und x widersprechen sich.", withLimits.GetMessages());
+            Assert.False(withLimits.SState || withLimits.XState || withLimits.VState);
+
             // s 30 against the same limits gives a last message different from the known case's.
             Assert.EndsWith("5-Fache des Messgerätes sein", PelnenixProcessStatistics.DoMath(30, 100, double.NaN, 125, 80).GetMessages().Last());
             // The limits are passed swapped, 80 as upper and 125 as lower, so the only message
             // reports the contradiction.
-            Assert.Equal(new[] { "OSG und USG widersprechen sich." }, PelnenixProcessStatistics.DoMath(double.NaN, double.NaN, 10, 80, 125).GetMessages());
+            var swapped = PelnenixProcessStatistics.DoMath(double.NaN, double.NaN, 10, 80, 125);
+            Assert.Equal(new[] { "OSG und USG widersprechen sich." }, swapped.GetMessages());
+            Assert.False(swapped.OGWState || swapped.UGWState);
 
             // With every input unknown, nothing can be derived and every state stays false.
             var nothing = PelnenixProcessStatistics.DoMath(double.NaN, double.NaN, double.NaN, double.NaN, double.NaN);
             Assert.Equal(new[] { "Nicht genügend Parameter für eine Berechnung vorhanden" }, nothing.GetMessages());
-            Assert.False(nothing.OGWState || nothing.UGWState || nothing.SState);
+            Assert.False(nothing.OGWState || nothing.UGWState || nothing.SState || nothing.XState || nothing.VState);
         }
     }
 }
